Some texts are built around a name: the table-ready message, the three invitation messages, and the written and spoken labels for ending a device's session. When that name is empty or only spaces, it still goes into the sentence, so the player can see or hear a message with a hole where the game, sender, lounge or device belongs. In those cases these texts should fall back to the existing general wording that needs no name. An invitation should do so if either of its names is missing. Texts with real names must stay exactly as they are.

The six members concerned all do the same thing today: they take one or two strings and hand them straight to UiText.Format under a placeholder name. Search_ReadyTable sends "game", the invitation methods send "sender" with either "game" or "lounge", and the two session-ending texts send "name". None of them looks at the value first. A string parameter says nothing about whether there is anything to show, so a blank value is treated like a real one.

Take Search_ReadyTable(""). The present line calls UiText.Format with the key "Search.ReadyTable" and ("game", ""). Whatever the template says around the placeholder, there is no game to put in it, so the sentence most likely comes out with a gap or a stray space. Invitation_Table("  ", "Domino") is worse for the reader: it sends two spaces as the sender, and the invitation probably reads as if it came from nobody. In the spoken label the gap is harder to notice, because a listener just hears a sentence that stops short or skips a word.

Blank values are plausible here. A device may never have been given a name, and a sender's display name or a lounge title may not have loaded when the message is built. I cannot tell from these methods how often that happens, and it should be checked where the values come from. The text layer can still give a sensible answer without knowing the reason.

The fix I want relies on wording that already exists. Search_TableReady says the table is ready without taking a value, Invitation_New announces an invitation without arguments, and Security_End is the unnamed label for ending a session. Each can stand in for the named sentence. So each of the six methods tests its names with string.IsNullOrWhiteSpace and returns the general text when the test is true; otherwise it makes the same UiText.Format call as now, with the same key and the same tuples in the same order.

I considered substituting a filler word such as "someone" for the missing name. That would need new text in every language, and dropping a generic word into a template written for a proper name tends to break grammar. Throwing an ArgumentException is the other obvious choice, but these methods produce labels, and an unnamed device is not a programming mistake. Failing a whole screen because one name is blank would hurt the player more than the gap does.

The invitations need one more decision, because they carry two values. If only the sender is blank, the game is still known, and it is a small loss to drop it. But there is no general wording that mentions just the game or just the sender, and keeping the full template would leave the hole in place. So either blank value leads to Invitation_New. Invitation_Table("  ", "Domino") then returns that text, while Invitation_Lounge("Guest", "Garden") still formats "Invitation.Lounge" with ("sender", "Guest") and ("lounge", "Garden").

The two session-ending members both fall back to Security_End. The spoken one has its own key for the named form, so the written and spoken wording can differ when there is a name, but for a blank name they become identical. I think that is acceptable, since a short label for ending a session is also fit to be read aloud. With several unnamed devices in a list, their labels will be the same, which is no less informative than several sentences with the same hole.

I am deliberately leaving out texts where no honest general form stands ready. Search_PreparingTable also takes a game, but it has a seat count to show as well, and replacing it would hide that number. I also do not trim names: a real name with a leading space is passed as given, so nothing changes for it. Characters that are invisible but not classed as white space, such as a zero-width space, still count as a name, and I accept that limit.

The fallback goes through the existing properties, not repeated key strings, so the general text is looked up at the moment of the call just like any other. The signatures stay the same and callers do not have to change. The comments do need work: the overview at the top says that members with parameters call UiText.Format and that each key mirrors its member name, which no longer holds for blank names, and the summaries of the six methods should state when the general text is returned.

A test should compare each method, given null, "" and "   ", with its general property, and for the invitations it should blank the sender and the other value separately. It should also pin that ordinary names still give what UiText.Format returns for the named key, including a name with surrounding spaces, so that nobody later adds trimming by accident.

@@ -2,10 +2,12 @@
  * Gives each user-interface text a static member of L, so callers can write L.Search_Ready instead
  * of a key string. Members without parameters are expression-bodied properties that call
  * UiText.Get with a dotted key. Members with parameters call UiText.Format with the key plus
- * (name, value) tuples. Home_OfficialUnread calls UiText.Plural with a count. The class holds no
- * state and needs no call order, and every result comes from UiText. In each member here the key
- * is the member name with underscores turned into dots, so Account_Storage_RestoreFailed reads
- * "Account.Storage.RestoreFailed".
+ * (name, value) tuples. Home_OfficialUnread calls UiText.Plural with a count. Search_ReadyTable,
+ * the three Invitation methods, Security_EndNamed and Security_EndNamedSpeech return a general
+ * text without names when a name they need is blank, so no sentence is shown with a gap in it. The
+ * class holds no state and needs no call order, and every result comes from UiText. Apart from
+ * that fallback, the key in each member here is the member name with underscores turned into dots,
+ * so Account_Storage_RestoreFailed reads "Account.Storage.RestoreFailed".
  */
 using System;
 using System.Text.Json;
@@ -237,10 +239,13 @@
 
     /// <summary>
     /// Search.ReadyTable takes only the game name. It differs from the Search.Ready and
-    /// Search.TableReady properties, which take no values.
+    /// Search.TableReady properties, which take no values. When the game name is null, empty or
+    /// only white space, the Search_TableReady text is returned instead.
     /// </summary>
     public static string Search_ReadyTable(string game) =>
-        UiText.Format("Search.ReadyTable", ("game", game));
+        string.IsNullOrWhiteSpace(game)
+            ? Search_TableReady
+            : UiText.Format("Search.ReadyTable", ("game", game));
 
     /// <summary>
     /// The target is passed as an int with no range check, so a value of zero or a negative one
@@ -251,24 +256,33 @@
 
     /// <summary>
     /// Passes "sender" first and "game" second. Invitation_Watch below has the same shape but a
-    /// different key.
+    /// different key. The sentence needs both names, so when either one is null, empty or only
+    /// white space, the Invitation_New text is returned instead. The name that is known is then
+    /// not shown, because no text here carries just one of the two.
     /// </summary>
     public static string Invitation_Table(string sender, string game) =>
-        UiText.Format("Invitation.Table", ("sender", sender), ("game", game));
-
-    /// <summary>
-    /// This matches Invitation_Table in its arguments and differs only in the key,
-    /// "Invitation.Watch".
+        string.IsNullOrWhiteSpace(sender) || string.IsNullOrWhiteSpace(game)
+            ? Invitation_New
+            : UiText.Format("Invitation.Table", ("sender", sender), ("game", game));
+
+    /// <summary>
+    /// This matches Invitation_Table in its arguments and in its fallback to Invitation_New. It
+    /// differs only in the key, "Invitation.Watch".
     /// </summary>
     public static string Invitation_Watch(string sender, string game) =>
-        UiText.Format("Invitation.Watch", ("sender", sender), ("game", game));
+        string.IsNullOrWhiteSpace(sender) || string.IsNullOrWhiteSpace(game)
+            ? Invitation_New
+            : UiText.Format("Invitation.Watch", ("sender", sender), ("game", game));
 
     /// <summary>
     /// The second value here is named "lounge", not "game". A template written for the Table or
-    /// Watch texts would find no "game" value in what this method passes.
+    /// Watch texts would find no "game" value in what this method passes. A blank sender or a blank
+    /// lounge gives the Invitation_New text, as in the two methods above.
     /// </summary>
     public static string Invitation_Lounge(string sender, string lounge) =>
-        UiText.Format("Invitation.Lounge", ("sender", sender), ("lounge", lounge));
+        string.IsNullOrWhiteSpace(sender) || string.IsNullOrWhiteSpace(lounge)
+            ? Invitation_New
+            : UiText.Format("Invitation.Lounge", ("sender", sender), ("lounge", lounge));
     /// <summary>
     /// Account keys use three-part names such as Account.Storage.RestoreFailed, and the property
     /// name mirrors all three parts with underscores.
@@ -413,9 +427,13 @@
     public static string About_LicensesFailed => UiText.Get("About.LicensesFailed");
     /// <summary>
     /// Security_EndNamed and Security_EndNamedSpeech both pass "name" but read different keys. The
-    /// two can therefore word the same device name differently.
-    /// </summary>
-    public static string Security_EndNamed(string name) => UiText.Format("Security.EndNamed", ("name", name));
+    /// two can therefore word the same device name differently. A device without a name, meaning
+    /// null, empty or only white space, gets the Security_End text from both.
+    /// </summary>
+    public static string Security_EndNamed(string name) =>
+        string.IsNullOrWhiteSpace(name)
+            ? Security_End
+            : UiText.Format("Security.EndNamed", ("name", name));
     /// <summary>
     /// Passes the device name under "name" as given. This member does not decide which device is
     /// the current one.
@@ -428,9 +446,13 @@
     /// </summary>
     public static string Security_SessionDates(DateTimeOffset signedIn, DateTimeOffset refreshed) => UiText.Format("Security.SessionDates", ("signedIn", signedIn), ("refreshed", refreshed));
     /// <summary>
-    /// This is the spoken counterpart of Security_EndNamed, with the same single "name" value.
-    /// </summary>
-    public static string Security_EndNamedSpeech(string name) => UiText.Format("Security.EndNamedSpeech", ("name", name));
+    /// This is the spoken counterpart of Security_EndNamed, with the same single "name" value and
+    /// the same fallback to Security_End. There is no separate spoken text for a blank name.
+    /// </summary>
+    public static string Security_EndNamedSpeech(string name) =>
+        string.IsNullOrWhiteSpace(name)
+            ? Security_End
+            : UiText.Format("Security.EndNamedSpeech", ("name", name));
     /// <summary>
     /// The request identifier is a string and is passed as is under "request".
     /// </summary>
